The third fall hit only ever plays on the very first fall a player object goes through. The flag that limits it to the first landing is never set back, so every later fall stops after the second hit. The second hit has the opposite problem: it plays on every MoveEnd with no per-fall limit. Each fall should get the full first, second and third hit sequence, with each hit sounding at most once per fall, so that reused player objects sound the same on their tenth fall as on their first.

The component splits its work between two kinds of Initialize call. The first init, with firstInit true, stores player and soundsPlayer, resolves the four folder indices into statics guarded by the -2 sentinel and returns. Every later init is treated as the start of a fall. It registers the component as a listener on the PlayerFall, plays the first hit on the collision source, erases both step queues and rolls the one-in-five Hermes sound. The second hit is tied to MoveEnd and the third to LandGround.

The problem is in how the third hit is limited. needThirdSound is an instance field initialised to true. LandGround plays the third hit and then sets the field to false. Nothing ever sets it back. The comment right above the check says this outright: the third sound plays once per component lifetime. Since every non-first Initialize call stands for a new fall on the same component, this is the wrong scope. The flag's purpose is to stop repeated LandGround calls within one fall, such as a bounce or several contacts, from stacking the third hit. It was never meant to silence the third hit on every later fall.

Here is what happens today with one component. The first init resolves the indices. Fall one then runs: init plays the first hit, MoveEnd plays the second, LandGround plays the third and clears the flag, and a second LandGround in that fall does nothing. Fall two: init plays the first hit, MoveEnd plays the second, and LandGround finds needThirdSound false and stays silent. Every fall after that is the same two-hit sequence. With the fix, fall two and every later fall play all three hits, and only the extra LandGround calls inside a single fall are ignored.

The second hit has no guard at all. Every MoveEnd call replays soundFallSecond on the collision source with QueueType.NotEnqueueForce, so any repeated MoveEnd within a fall restarts that hit. One likely source of repeats is that player.AddListener(this) runs on every non-first init. If PlayerFall does not drop its listeners between falls, which still has to be checked, the component can be registered more than once and receive MoveEnd several times per fall. The third hit already has a once-per-fall intent, and the second should have the same one. A matching needSecondSound flag keeps the behaviour symmetric and makes the sequence predictable whatever the callback count turns out to be.

The natural place to re-arm both flags is the non-first branch of Initialize, because that branch is where a fall starts and where the first hit plays. I set needSecondSound and needThirdSound to true there. This happens before player.AddListener(this), so that any callback the registration might trigger synchronously already sees the armed flags. MoveEnd then plays the second hit only while needSecondSound is true and clears it. LandGround keeps its current shape, but its comment changes, because the statement that the flag is never reset would become false.

I considered resetting the flags in End instead. The order in which End, MoveEnd and LandGround arrive is not pinned down by anything here. If End came before the landing, clearing or arming there could swallow the third hit or replay it. Tying the reset to Initialize is unambiguous, because that is where the file already defines the start of a fall. I also considered guarding AddListener against double registration with a registered flag. But if PlayerFall clears its listeners on reset, which is probably the case for pooled objects, such a guard would stop the component from hearing anything on later falls. The per-fall flags are safe either way, so I leave registration as it is.

The field defaults change from needThirdSound = true to false, and the new needSecondSound also starts at false. This is safe because the listener is only added in the non-first branch, and that branch arms both flags first. Before the first real fall, no MoveEnd or LandGround can reach this component, so the defaults are never observed. Starting them at false also documents that nothing is armed until a fall begins, instead of leaving one flag pre-armed for a fall that may not exist yet.

There are a few edge cases. A fall in which MoveEnd never fires still arms the third hit, so LandGround plays it as before. If LandGround arrives before MoveEnd, both hits still play once each, in the order the callbacks arrive, which is the same order as today. A new Initialize that comes before the previous fall's LandGround re-arms the flags. The interrupted fall's pending third hit simply belongs to the new fall, which matches the first hit being replayed at that moment anyway.

Nothing else changes. The static index lookup, the first-hit playback, the step queue erasing and the Hermes roll with UnityEngine.Random.Range(0, 5) all stay as they are. The public IPlayerFall methods keep their signatures, so the class still satisfies the interface for whatever calls it.

The header comment currently says the second hit plays on MoveEnd and the third on the first LandGround. I reword it to say that each non-first init starts a new fall, and that the second and third hits play on the first MoveEnd and first LandGround of that fall. The remaining sentence about the step queues and the Hermes chance stays. I also add a short summary on the two flags explaining that they are per-fall and re-armed by each non-first init.

A test should pin down the per-fall scope directly. It should drive one component through a first init and then two falls, each made of a non-first init, a MoveEnd and two LandGround calls. It should then assert that soundFallSecond and soundFallThird are each requested exactly once per fall, which means twice in total. A second case should call MoveEnd twice within one fall and check that the second hit is requested only once. A third case should confirm that LandGround on the second fall is no longer silent, which is the regression this change exists for.

@@ -1,6 +1,7 @@
 /*
- * Plays the fall sounds. The first hit plays on each non-first init, the second on MoveEnd and the
- * third on the first LandGround. A non-first init also clears both step queues and has a
+ * Plays the fall sounds. Each non-first init starts a new fall and plays the first hit; the second
+ * plays on the first MoveEnd and the third on the first LandGround of that fall. A non-first init
+ * also clears both step queues and has a
  * one-in-five chance of playing an extra Hermes sound.
  */
 using System;
@@ -17,7 +18,13 @@
 
 	private SoundsPlayer soundsPlayer;
 
-    private bool needThirdSound = true;
+    /// <summary>
+    /// Per-fall flags. Both are armed by every non-first init and cleared once their hit plays, so
+    /// each hit sounds at most once per fall, and again on the next fall.
+    /// </summary>
+    private bool needSecondSound = false;
+
+    private bool needThirdSound = false;
 
     /// <summary>
     /// -2 marks an index not yet looked up. These are static, so the lookup happens once for all
@@ -59,6 +66,10 @@
             return;
         }
 
+        // A new fall begins: arm the second and third hits before any callback can arrive.
+        needSecondSound = true;
+        needThirdSound = true;
+
         player.AddListener(this);
 
         soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCollision, soundFallFirst, QueueType.NotEnqueueForce);
@@ -80,7 +91,12 @@
 
     public void MoveEnd()
     {
-        soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCollision, soundFallSecond, QueueType.NotEnqueueForce);
+        // Only the first MoveEnd of a fall plays the second hit.
+        if (needSecondSound)
+        {
+            soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCollision, soundFallSecond, QueueType.NotEnqueueForce);
+            needSecondSound = false;
+        }
     }
 
     public void End()
@@ -90,7 +106,7 @@
 
     public void LandGround()
     {
-        // The flag is never reset, so the third sound plays once per component lifetime.
+        // The flag is re-armed by each non-first init, so the third sound plays once per fall.
         if (needThirdSound)
         {
             soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCollision, soundFallThird, QueueType.NotEnqueueForce);
